Clicking quickly through the mail folders tree can leave an account open on a different folder from the one the tree shows. Opens for the same account overlap, including the return to the inbox when the selection moves to another account, and whichever finishes last wins. An account should always end up on the folder asked for last. Superseded folders that have not started opening should be skipped, and accounts must not wait for each other. Labels should still change immediately, every failed open should be logged, and an open that stalls must not block its account forever.

Each change of SelectedMailAccountItem calls SelectFolder, which starts OpenFolderAsync and does not wait for it. That method sets FolderName and AccountName, calls OpenFolder for the new item and, when the selection has moved to a different account, also calls OpenInbox on the old account. It then awaits both tasks together. Nothing connects one selection with the next, so a second selection issues its calls while the first ones may still be running.

That is harmless when the overlapping calls go to different accounts. It is a problem when two calls reach the same account, because the account ends on whichever folder finishes opening last, which need not be the folder that was asked for last. The labels are set synchronously, so they always match the tree. The account can therefore disagree with both the tree and the labels, and nothing puts it right until the user selects something else.

The return to the inbox makes this easy to hit. Say the first account is settled on the folder with Id 7, and the user clicks a folder in a second account and then goes straight back to folder 7. The first click calls OpenInbox on the first account, and the second click calls OpenFolder(7) on it. Under the present code both calls are in flight together. If OpenInbox finishes last, FolderName shows the name of folder 7 while the account sits on its inbox. With the new code OpenFolder(7) is held until OpenInbox has finished, so the account ends on folder 7.

The second example stays inside one account. The user moves through folders 7, 8 and 9 before the open of 7 completes. Today OpenFolder is called three times with overlapping lifetimes, and any of the three can be last. With the new code OpenFolder(7) runs, 8 is stored as the waiting open, 9 replaces it, and OpenFolder(9) runs when 7 is done. Folder 8 is never requested, which is right because nobody is looking at it any more.

The natural unit for ordering is the account. One queue for the whole tree would be simpler, but a slow server behind one account would then delay folders in all the others, and today those opens run side by side. So I give each account its own small queue, which holds one running open and at most one waiting open. A full first-in, first-out list would also give the right final folder, but it would make the user wait for every folder passed on the way.

Cancelling the running open would be the other obvious approach. The calls used here, OpenFolder with an Id and OpenInbox without arguments, take no cancellation token, so I could only stop waiting for them and not stop the work itself. Ignoring a stale result does not help either, because the damage is the state the account is left in and not a value that comes back to this class.

I keep the queues in a ConditionalWeakTable keyed by the mail account. It compares keys by reference, which matches the way the present code compares oldAccount with newAccount, assuming the != there is the plain reference comparison. It also does not keep an account alive after the rest of the program has dropped it, so I need no clean-up step. GetOrCreateValue creates the queue on first use.

Waiting for the previous open brings a risk that the present code does not have. If an open never completes, every later selection in that account would wait behind it forever, whereas today the next call simply goes out. I therefore limit the wait to 30000 milliseconds, after which the queue moves on. An open abandoned this way can still finish late and move the account, so beyond that limit the ordering is no longer guaranteed. I accept that, because an account that never responds to a click again is worse.

Failures need some care. Today Task.WhenAll rethrows only one exception, so if the folder open and the inbox open both fail, the second failure never reaches the log. With a separate try block around each queued open, both are logged. A failed open also does not stop the queue, and the waiting open still runs. SelectFolder itself becomes synchronous, so it needs its own try block. At present an exception while the labels are being set, such as one from an item without a mail account, ends up in the faulted task and is logged, and the selection goes through. That has to remain true.

The order inside the setter stays as it is: SelectFolder is called, then the field is assigned, then PropertyChanged is raised. OpenFolderAsync currently reads SelectedMailAccountItem and depends on the field still holding the old item. I pass the old item in explicitly, so the choice of account to return to its inbox no longer depends on that timing. For a switch between accounts, the new item's open is still posted before the old account's inbox.

When the account is idle, Post starts the open before it returns, so the call still goes out before PropertyChanged is raised, as it does now. When the account is busy, the call goes out later. The shell view model binds to SelectedMailAccountItem, and its handler probably loads the message list on its own. It still has to be checked that the handler does not assume the open has already been issued. The shell also sets the selection to null for a search and restores it afterwards. A null selection clears both labels and queues nothing, and an open that is already waiting is left to run.

The queue takes a lock around its two fields, because without a synchronization context the code after an await can resume on a thread pool thread while another selection arrives. Taking the next open and marking the queue idle happen under the same lock, so a request cannot slip in between and be lost. The lock is never held while an open runs. On the UI thread the awaits return to the captured context, so later opens start there too.

Tests should use mail accounts whose OpenFolder and OpenInbox return tasks that the test completes by hand. The first test goes from folder 7 to a second account and back, and checks that OpenFolder(7) is not called until OpenInbox completes. The second selects 7, 8 and 9 and expects calls for 7 and 9 only. A third keeps one account's open pending and checks that another account's open is issued immediately.

Two more tests should cover failures and labels. In one, the running open fails while another waits, and the test expects one logged error followed by the waiting call. In the other, FolderName and AccountName must already have their new values when the setter returns, even though the account is busy. The 30000 millisecond limit is awkward to test without a controllable clock, so I would check that path by reading it and not with a test that sleeps.

@@ -2,8 +2,9 @@
  * Tracks which mail folder is selected in the folders tree and opens it in the account it belongs
  * to. Selection moves both ways through a binding with the tree data source, which comes from the
  * factory for AccountType.Mail. Setting SelectedMailAccountItem records the previous item, clears
- * the highlight and starts a background open. That open updates FolderName and AccountName, and it
- * returns the previously selected account to its inbox when the account changes. New-mail requests
+ * the highlight, updates FolderName and AccountName, and queues a background open. When the account
+ * changes, the previously selected account is returned to its inbox. Opens of one account run one
+ * at a time, and only the newest waiting open is kept. New-mail requests
  * raise a compose interaction for the given account, or else for the selected account or the first
  * user account.
  */
@@ -35,6 +36,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +53,8 @@
         private readonly IDispatcher dispatcher;
         private readonly IApplicationState appState;
         private readonly List<IBinding> bindings = new();
+        // One queue per mail account, matched by reference. The table does not keep accounts alive.
+        private readonly ConditionalWeakTable<IMailAccount, AccountOpenQueue> openQueues = new();
         private IGlobalCommands globalCommands;
         private CancellationTokenSource cancellationTokenSource;
         private string folderName;
@@ -172,21 +176,44 @@
         }
 
         /// <summary>
-        /// Starts the open without awaiting it. Faults that escape OpenFolderAsync are logged by
-        /// the OnlyOnFaulted continuation, and no other outcome is observed.
-        /// </summary>
-        private void SelectFolder(MailAccountItemViewModel accountItem)
-        {
-            _ = OpenFolderAsync(accountItem).ContinueWith(
-                t =>
-                {
-                    logger.LogError(t.Exception);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+        /// Updates the labels for the new selection and queues the opens it needs, without waiting
+        /// for them. A failure is logged here, so the selection itself still goes through.
+        /// </summary>
+        private void SelectFolder(MailAccountItemViewModel oldAccountItem, MailAccountItemViewModel accountItem)
+        {
+            try
+            {
+                UpdateLabels(accountItem);
+                QueueOpens(oldAccountItem, accountItem);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands an open to the queue of its account. Each failed open is logged on its own and
+        /// does not stop the queue.
+        /// </summary>
+        private void QueueOpen(IMailAccount account, Func<Task> open)
+        {
+            openQueues.GetOrCreateValue(account).Post(async () =>
+            {
+                try
+                {
+                    await open();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex);
+                }
+            });
         }
 
         /// <summary>
         /// Remote folders are opened by their Id. An item marked IsLocal opens the account's inbox
-        /// instead. A null item does nothing.
+        /// instead. A null item does nothing. Called by the account's queue when its turn comes.
         /// </summary>
         private async Task OpenFolder(MailAccountItemViewModel accountItem) 
         {
@@ -222,7 +249,7 @@
         }
 
         /// <summary>
-        /// Assigning SelectedMailAccountItem starts the folder open through its setter. When the
+        /// Assigning SelectedMailAccountItem queues the folder open through its setter. When the
         /// data source has no inbox for the account, the selection stays as it was and false is
         /// returned.
         /// </summary>
@@ -256,47 +283,13 @@
             return result;
         }
 
-        private async Task OpenFolderAsync(MailAccountItemViewModel accountItem)
+        private void UpdateLabels(MailAccountItemViewModel accountItem)
         {
             if (accountItem != null)
             {
-                // SelectedMailAccountItem is still the old item here. The setter calls
-                // SelectFolder before it stores the new value, and this method runs synchronously
-                // up to its first await.
-                var oldAccountItem = SelectedMailAccountItem;
-
                 // Account root items show no folder name, only the account address.
                 FolderName = accountItem is MailAccountRootViewModel ? null : accountItem.Name;
-                var newAccount = accountItem.MailAccount;
-                AccountName = newAccount.MailAddress;
-
-                // The task starts here and is awaited only later, so the folder open and the old
-                // account's inbox open run at the same time.
-                var openFolderTask = OpenFolder(accountItem);
-
-                // Usually if a message is open in an external window,
-                // the previously selected account should be kept open
-                var oldAccount = oldAccountItem?.MailAccount;
-                Task openInboxTask = null;
-                // The old account goes back to its inbox only when the selection moves to a
-                // different account object. Moving between folders of one account skips it.
-                if (oldAccount != null  && oldAccount != newAccount)
-                {
-                    openInboxTask = oldAccountItem?.MailAccount?.OpenInbox();
-                }
-
-                try
-                {
-                    // A null openInboxTask is replaced by a completed task because WhenAll does not accept
-                    // null entries.
-                    await Task.WhenAll(openFolderTask, openInboxTask ?? Task.CompletedTask);
-                }
-                catch (Exception ex)
-                {
-                    // WhenAll rethrows one of the failures, which is logged and swallowed. Only
-                    // exceptions raised before this try reach the continuation in SelectFolder.
-                    logger.LogError(ex);
-                }
+                AccountName = accountItem.MailAccount.MailAddress;
             }
             else
             {
@@ -306,6 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Queues the open of the new item, then the inbox of the account the selection leaves.
+        /// Different accounts have different queues, so these two can run at the same time.
+        /// </summary>
+        private void QueueOpens(MailAccountItemViewModel oldAccountItem, MailAccountItemViewModel accountItem)
+        {
+            if (accountItem == null)
+            {
+                return;
+            }
+
+            var newAccount = accountItem.MailAccount;
+            QueueOpen(newAccount, () => OpenFolder(accountItem));
+
+            // Usually if a message is open in an external window,
+            // the previously selected account should be kept open
+            var oldAccount = oldAccountItem?.MailAccount;
+            // The old account goes back to its inbox only when the selection moves to a
+            // different account object. Moving between folders of one account skips it.
+            if (oldAccount != null && oldAccount != newAccount)
+            {
+                QueueOpen(oldAccount, () => oldAccount.OpenInbox());
+            }
+        }
+
         public void Dispose()
         {
             bindings.ForEach(b => b.Detach());
@@ -313,9 +331,9 @@
 
         /// <summary>
         /// When the selection changes, the setter records the old item as PreviouslySelectedItem,
-        /// clears the highlight for a non-null value and starts opening the new item. The order
-        /// matters: SelectFolder runs before the field is assigned, so OpenFolderAsync can still
-        /// read the old item.
+        /// clears the highlight for a non-null value and hands both items to SelectFolder. The open
+        /// starts at once when the account is idle. Otherwise it waits for the account's current
+        /// open, so it may start after PropertyChanged has been raised.
         /// </summary>
         public MailAccountItemViewModel SelectedMailAccountItem
         {
@@ -339,7 +357,7 @@
                         HighlightItem = null;
                     }
 
-                    SelectFolder(value);
+                    SelectFolder(selectedMailAccountItem, value);
                     selectedMailAccountItem = value;
                     RaisePropertyChanged();
                 }
@@ -374,5 +392,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the opens of one mail account one at a time. At most one open waits, and a newer
+        /// one replaces it, so the account ends on the folder that was asked for last.
+        /// </summary>
+        private sealed class AccountOpenQueue
+        {
+            // An open that takes longer than this no longer holds back the next one. It is not
+            // stopped and can still finish later.
+            private const int openTimeoutMilliseconds = 30000;
+
+            private readonly object syncRoot = new();
+            private Func<Task> waitingOpen;
+            private bool isRunning;
+
+            /// <summary>
+            /// Starts the open before returning when the queue is idle. The delegate must handle
+            /// its own exceptions.
+            /// </summary>
+            public void Post(Func<Task> open)
+            {
+                lock (syncRoot)
+                {
+                    waitingOpen = open;
+                    if (isRunning)
+                    {
+                        return;
+                    }
+
+                    isRunning = true;
+                }
+
+                _ = RunAsync();
+            }
+
+            private async Task RunAsync()
+            {
+                while (TryTakeNext(out var open))
+                {
+                    await Task.WhenAny(open(), Task.Delay(openTimeoutMilliseconds));
+                }
+            }
+
+            private bool TryTakeNext(out Func<Task> open)
+            {
+                // Taking the open and going idle share one lock, so no request is lost between them.
+                lock (syncRoot)
+                {
+                    open = waitingOpen;
+                    waitingOpen = null;
+                    isRunning = open != null;
+                    return isRunning;
+                }
+            }
+        }
     }
 }
